In Battle mode, attacks from the player often go to the wrong place. The attack-target picker looks at all four boards no matter which mode is running. Boards 3 and 4 are never started in Battle mode, so many attacks land on boards nobody can see instead of the opponent.

Party mode has a second problem. Once three boards are flagged as lost, the target is always board 3. That holds even when board 3 has lost and another opponent is still playing.

Targets should come only from boards the current mode actually starts. When a live opponent exists, that opponent should receive the attack.

Right now GetRandomBoard counts a board as lost when its PlayerLoses flag is set, and it checks player1Board through player4Board in every mode. If three or more flags are set, it returns player3Board straight away. Otherwise it draws this.rand.Next(1, 5) until the number differs from currentBoard. If the drawn board has lost, the method calls itself again; if not, it returns that board. Nothing in this logic looks at gameMode, yet InitializeGameMode starts a different set of boards for each mode.

Battle mode shows the problem most clearly. InitializeGameMode initializes and starts only player1Board and player2Board there. Boards 3 and 4 are just marked as not player controlled. Unless they happened to lose in an earlier Party match, their PlayerLoses flag is presumably false. Take attacker 1: no flags are set, so boardsLost is 0, and the draw lands on 2, 3 or 4 with equal chance. Both 3 and 4 are "not lost", so they are returned as victims. That means about two attacks in three go to a board that is not on screen.

The other problem is the three-loss rule. It returns player3Board whether or not board 3 is the survivor. Take Party mode where boards 1, 2 and 3 have lost and board 4 is alive. Attacker 1 is still sending (the callers invoke GetRandomBoard per key, including for boards that may have just lost). boardsLost is 3, so player3Board comes back. Board 3 has lost, and board 4, the only opponent left, gets nothing. If board 3 is itself the last survivor and attacks, it gets itself back as the victim.

The root of both problems is the same. The method does not know which boards are in play. So the fix is to decide the candidate set from the current mode first. That is board 1 alone in Traditional, boards 1 and 2 in BattleMode, and all four in PartyMode, because those are exactly the boards InitializeGameMode starts. Any other mode value keeps the old four-board behaviour. Counting, drawing and the fallback then all work within that set.

One option is to read the boards from the playerBoards dictionary. I prefer not to. That dictionary is cleared and refilled inside InitializeGameMode and always holds all four boards, so it carries no per-mode information. It would also be empty before the first mode is set up. Instead I will use a small switch from board number to field, plus a second switch from gameMode to the number of boards in play. Boards are always numbered from 1 upward, so "boards 1 to n" is enough to describe every mode.

I will replace the lost-board count with a count of living opponents. That means boards numbered 1 to boardsInPlay, excluding currentBoard, whose PlayerLoses is false. This count is the right guard for the draw loop. If it is zero, the while loop and the recursion could never find a valid victim. In Traditional with attacker 1 the candidate range is just {1}, so the while loop would spin forever. So when no opponent is standing, the method returns without drawing.

The fallback needs a value, because callers assign the result to a Board victim and probably act on it right away. When there are opponents in play but all of them have lost, I return the lowest-numbered one. The attack then lands on a finished board, which is harmless, instead of on the attacker itself. When the mode has no opponent at all, as in Traditional, I keep returning player3Board as before, so nothing gets a null it never got today.

The draw changes from Next(1, 5) to Next(1, boardsInPlay + 1). The while loop and the recursive switch stay as they are. The recursion now always ends in principle, because it only starts when at least one living opponent is in range. Each recursive call recounts, so a board that loses in between is handled too. I considered rewriting the draw as a pick from a list of living boards. But keeping the existing loop and switch keeps the change focused on the target set, and that set is what is wrong. The default branch of the switch still returns player3Board and is still unreachable. Its comment refers to Next(1, 5) and the three-loss rule, so it has to be reworded.

Edge cases. A currentBoard outside the boards in play is possible, for example when a caller walks all four keys in Battle mode and passes 3. Then every board in play counts as an opponent, and the while loop exits after one draw, as the old comment described for out-of-range values. In Traditional, attacker 2 would get board 1 if board 1 is alive. That matches what the old code could also do. In Battle mode with board 2 lost, attacker 1 now gets player2Board through the fallback, rather than a random pick of 3 or 4.

Two worked examples. Battle mode, attacker 1, nothing lost: today the result is one of player2Board, player3Board or player4Board; afterwards boardsInPlay is 2, opponentsLeft is 1, and the draw repeats until 2, so it is always player2Board. Party mode, attacker 1, boards 1, 2 and 3 lost: today the result is player3Board; afterwards opponentsLeft is 1 (board 4), draws of 2 or 3 recurse, and the result is player4Board. One behaviour change callers could notice: when every opponent in Party mode has lost, the returned board is now the lowest-numbered opponent rather than always board 3. In Traditional, attacker 1 now always gets player3Board instead of a random unstarted board.

Comments also need updating. The header of the file says GetRandomBoard reads "each board's" PlayerLoses flag, which is no longer true. The comment at the end of InitializeGameMode says all four boards are registered even when not started. That stays true, but I will add that unstarted boards are never chosen as targets, so nobody reads that registration as making them targets.

A test should pin down the following. In BattleMode, GetRandomBoard(1) always yields player2Board and GetRandomBoard(2) always yields player1Board, over many draws. In PartyMode with boards 2 and 3 lost, attacker 1 only ever gets player4Board. In PartyMode with boards 1, 2 and 3 lost, attacker 1 gets player4Board. With every opponent lost, the lowest-numbered opponent comes back. In Traditional, GetRandomBoard(1) returns player3Board without hanging.

@@ -2,9 +2,10 @@
  * Sets up a match for the chosen game mode and picks attack targets among the four player boards.
  * InitializeGameMode records the mode, advances the background cycle, places and starts the boards
  * that the mode uses, zeroes every attack meter and refills the playerBoards map with boards 1 to
- * 4. GetRandomBoard later reads each board's PlayerLoses flag to pick a board other than the
- * attacker's. The currentBackground counter and the credits list stay on the game object between
- * calls, so each new match shows the next background and the credits are built only once.
+ * 4. GetRandomBoard later reads the PlayerLoses flag of each board the mode starts to pick a
+ * board other than the attacker's. The currentBackground counter and the credits list stay on
+ * the game object between calls, so each new match shows the next background and the credits are
+ * built only once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,52 +32,63 @@
 
         private Board GetRandomBoard(int currentBoard)
         {
-            // Counts the boards whose PlayerLoses flag is set, checking all four whatever the
-            // current mode is.
-            int boardsLost = 0;
-            if (this.player1Board.PlayerLoses)
-            {
-                boardsLost++;
-            }
-
-            if (this.player2Board.PlayerLoses)
-            {
-                boardsLost++;
-            }
-
-            if (this.player3Board.PlayerLoses)
-            {
-                boardsLost++;
-            }
-
-            if (this.player4Board.PlayerLoses)
-            {
-                boardsLost++;
-            }
-
-            // If three of the boards lost, we need to lock it in to others
-            if (boardsLost >= 3)
-            {
-                // With three or more boards out, player3Board is returned no matter which board is
-                // attacking or whether board 3 itself has lost, and the random search below is
-                // skipped.
+            // Only the boards the current mode starts take part in attacks: board 1 alone in
+            // Traditional, boards 1 and 2 in BattleMode and all four in PartyMode. Boards the mode
+            // never starts may carry a stale or unset PlayerLoses flag, so they are not looked at.
+            int boardsInPlay = GetBoardsInPlay();
+
+            // Counts the opponents in play that have not lost, leaving out the attacker itself,
+            // and remembers the lowest-numbered opponent as a fallback.
+            int opponentsLeft = 0;
+            Board firstOpponent = null;
+            for (int i = 1; i <= boardsInPlay; i++)
+            {
+                if (i == currentBoard)
+                {
+                    continue;
+                }
+
+                Board board = GetBoardByNumber(i);
+                if (firstOpponent == null)
+                {
+                    firstOpponent = board;
+                }
+
+                if (!board.PlayerLoses)
+                {
+                    opponentsLeft++;
+                }
+            }
+
+            // With no opponent left standing there is nothing to draw, so the attack goes to the
+            // lowest-numbered opponent in play. Only when the mode has no opponent at all, as in
+            // Traditional, does it fall back to player3Board.
+            if (opponentsLeft == 0)
+            {
+                if (firstOpponent != null)
+                {
+                    return firstOpponent;
+                }
+
                 return this.player3Board;
             }
 
-            // Get a random board out of player1, 2, 3, & 4
+            // Get a random board out of the boards in play
             int boardNumber = currentBoard;
-            // Draws from 1 to 4 (the upper bound of Next is exclusive) until the number differs
-            // from currentBoard. For example, a currentBoard of 2 draws again on 2 and stops on 1,
-            // 3 or 4, while a currentBoard outside 1 to 4 leaves the loop after one draw.
+            // Draws from 1 to boardsInPlay (the upper bound of Next is exclusive) until the number
+            // differs from currentBoard. For example, in BattleMode a currentBoard of 1 draws
+            // again on 1 and stops on 2, while a currentBoard outside the boards in play leaves
+            // the loop after one draw.
             while (boardNumber == currentBoard)
             {
-                boardNumber = this.rand.Next(1, 5);
-            }
-
-            // A drawn board that has already lost triggers a fresh call, which recounts the losses
-            // and draws again. The result is therefore a board still playing other than
-            // currentBoard, unless the three-loss rule fires first. For example, with attacker 1
-            // and board 2 lost, a draw of 2 recurses until 3 or 4 comes up.
+                boardNumber = this.rand.Next(1, boardsInPlay + 1);
+            }
+
+            // A drawn board that has already lost triggers a fresh call, which recounts the
+            // opponents and draws again. Since at least one opponent in play is still standing,
+            // the result is a board still playing other than currentBoard. For example, in
+            // PartyMode with attacker 1 and board 2 lost, a draw of 2 recurses until 3 or 4
+            // comes up.
             switch (boardNumber)
             {
                 case 1:
@@ -119,10 +131,44 @@
                         return this.player4Board;
                     }
 
-                // Next(1, 5) yields only 1 to 4, so this branch is a fallback that matches the
-                // three-loss choice.
+                // The draw yields only numbers of boards in play, at most 4, so this branch is a
+                // fallback that is not reached.
                 default:
                     return player3Board;
+            }
+        }
+
+        /// <summary>
+        /// Gives how many boards the current game mode starts, counted from board 1.
+        /// </summary>
+        private int GetBoardsInPlay()
+        {
+            switch (this.gameMode)
+            {
+                case GameMode.Traditional:
+                    return 1;
+                case GameMode.BattleMode:
+                    return 2;
+                default:
+                    return 4;
+            }
+        }
+
+        /// <summary>
+        /// Maps a board number from 1 to 4 to its board.
+        /// </summary>
+        private Board GetBoardByNumber(int boardNumber)
+        {
+            switch (boardNumber)
+            {
+                case 1:
+                    return this.player1Board;
+                case 2:
+                    return this.player2Board;
+                case 3:
+                    return this.player3Board;
+                default:
+                    return this.player4Board;
             }
         }
 
@@ -256,7 +302,7 @@
                     break;
             }
             // All four boards are registered under keys 1 to 4 in every mode, including boards the
-            // mode does not start.
+            // mode does not start. GetRandomBoard never picks those unstarted boards as targets.
             playerBoards.Add(1, this.player1Board);
             playerBoards.Add(2, this.player2Board);
             playerBoards.Add(3, this.player3Board);
